Every read of a team's primary or secondary player index, and every shared-lane check, goes back to the global game controller to ask whether this is a four-player game. The answer is settled when the team is initialised, yet player and lane code pays for the question on each call. Make these lookups cheap once a team has been initialised. Results must stay the same for both modes, and reads made before initialisation must still work. It is acceptable that an initialised team keeps its mode until it is initialised again.

The three members I care about are PrimaryPlayerIndex, SecondaryPlayerIndex and IsSharedLane. Each one evaluates GameController.Instance.IsFourPlayer on every call and then does a trivial bit of work: return teamIndex or teamIndex * 2, return -1 or teamIndex * 2 + 1, or compare laneIndex with 6. The arithmetic costs next to nothing. The trip through the static Instance accessor and then the controller's own property is the larger part of each call, and it is repeated for an answer that the team already had in hand.

These are small questions that get asked often. Player compares its own index with team.PrimaryPlayerIndex to decide whether it is the primary player, and a shared-lane check is by nature something asked per lane. I have no measurement of either, and the cost of Instance depends on how the controller implements it, so I make no claim about how much time is saved. If Instance does a Unity object null check or IsFourPlayer forwards to a setup object, both of which are probable, the saving per call is larger than the source suggests.

Init is where the mode becomes known. It receives gameSetup, reads gameSetup.IsFourPlayer into a local, uses it to choose the lanes zone, and then lets it go. The existing comment there even warns that the zone choice and the player-index properties read the mode from different places and must agree when Init runs. So the cause of the repeated lookup and the cause of that warning are the same: the team never keeps the mode it was set up with.

The fix is to keep it. Init stores the mode in a field, works out both player indices from it once, and marks the mode as resolved. After that the two properties return stored integers and IsSharedLane tests a stored bool before comparing the lane index. The branch on the mode and the multiplication leave the read path together with the controller lookup, so what remains on an initialised team is one flag test and one field read.

I considered keeping a reference to the GameController in the team instead. That would remove only the static accessor, still call IsFourPlayer each time, and leave a stale reference behind if the controller is ever replaced. Holding the resolved values is both cheaper and safer. I also considered filling the values lazily on the first read, but then an early read, made before the controller has its final setup, could fix the wrong mode for the rest of the game. Init is the one point where the right answer is handed over explicitly.

Reads that come before Init need care. Today a fresh team has teamIndex 0, so its primary index is 0 in either mode, while its secondary index is 1 in a four-player game and -1 otherwise. If the properties simply returned default-valued fields, the secondary index would read as 0, which is wrong in both modes and looks like a valid player. For that reason the modeResolved flag guards all three members, and until it is set they ask the controller exactly as they do now. The rule for each index sits in a small static helper, so the early path and Init cannot drift apart.

Take team 1 in a four-player game. At present PrimaryPlayerIndex asks the controller, gets true and returns 1 * 2, which is 2; SecondaryPlayerIndex asks again and returns 3. With the new code Init computes 2 and 3 once, and each later read returns the stored number. For team 1 in a two-player game the present getters give 1 and -1, and the stored values are 1 and -1 as well. Callers that compare against these numbers get the same outcome.

For the shared lane, IsSharedLane(6) is true in a four-player game and false in a two-player game, and IsSharedLane(5) is false in both, before and after. It is tempting to store a shared lane index with -1 meaning none, which would fold the check into one comparison. I decide against that, because a caller passing -1 for no lane would then get true in a two-player game, where today it gets false. A bool and the literal comparison keep every input as it is.

Order inside Init matters too. The values have to be set straight after teamIndex is assigned and before anything else is set up, since objects initialised from the team may well read its player indices during that work. Today such reads already see the new teamIndex, and they must go on doing so. Running Init a second time with another index or mode overwrites all the stored values, so a reused team does not carry over its old ones.

There is one difference a caller could notice. Once Init has run, the team answers from the mode it was given, not from whatever the controller reports later. If the controller switched mode without initialising its teams again, the present getters would follow it while the zone picked by Init would not, which is already an inconsistent state. An initialised team also no longer needs a live controller to answer these three questions. The old comment about the two sources having to agree no longer describes the index properties, so it has to be rewritten, and the header should say that Init fixes the mode.

Further down in Init, the four-player block fetches both teammates through GameController.GetPlayer. It can use the stored indices directly, since they are certain to be set by then. That path runs once per setup, so this is for consistency more than speed: the block should work from the same values the rest of the team now reports. The GetPlayer calls themselves and the null verification after them stay.

A test should pin the numbers: teams 0 and 1 in both modes, giving 0 and 1 or 2 and 3 with four players, and 0 or 1 with -1 otherwise. It should check lanes 5, 6 and -1 against IsSharedLane in both modes. Two more cases are worth having: a secondary index read before Init, which must still follow the controller, and a second Init with a different mode, which must replace every earlier answer.

@@ -3,7 +3,8 @@
  * other zone, and activates and initializes the Lanes found under the chosen one. In four-player
  * games it also shows both hand buttons when both teammates are local. Lane lookups, indicator and
  * shadow updates, and validation then go through that Lanes instance, so Init must run before
- * them.
+ * them. Init also fixes the game mode for this team: the player indices and the shared lane
+ * check answer from the values stored there until Init runs again.
  */
 using BrisaTec.Util;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 		int teamIndex;
 		Lanes lanes;
 
+		/// <summary>
+		/// False until Init has stored the mode. Until then the mode-dependent members ask
+		/// GameController.Instance on each call.
+		/// </summary>
+		bool modeResolved;
+		bool isFourPlayer;
+		// Read often by player and lane code, so Init works them out once.
+		int primaryPlayerIndex;
+		int secondaryPlayerIndex;
+
         /// <summary>
         /// Init appends the Lanes object each time it runs.
         /// </summary>
@@ -35,10 +46,10 @@
 		/// </summary>
 		public int PrimaryPlayerIndex {
 			get {
-				if (!GameController.Instance.IsFourPlayer) {
-					return teamIndex;
+				if (modeResolved) {
+					return primaryPlayerIndex;
 				}
-				return teamIndex * 2;
+				return PrimaryIndexFor(teamIndex, GameController.Instance.IsFourPlayer);
 			}
 		}
 		/// <summary>
@@ -46,19 +57,24 @@
 		/// </summary>
 		public int SecondaryPlayerIndex {
 			get {
-				if (!GameController.Instance.IsFourPlayer) {
-					return -1;
+				if (modeResolved) {
+					return secondaryPlayerIndex;
 				}
-				return (teamIndex * 2) + 1;
+				return SecondaryIndexFor(teamIndex, GameController.Instance.IsFourPlayer);
 			}
 		}
 
 		public void Init(GameSetup gameSetup, int teamIndex, int laneCount) {
 			this.teamIndex = teamIndex;
 
-			// The zone choice reads gameSetup, but the player-index properties used below read
-			// GameController.Instance, so both must report the same mode when Init runs.
-			var isFourPlayer = gameSetup.IsFourPlayer;
+			// The zone choice, the player indices and the shared lane check all use the mode from
+			// gameSetup. The values are stored first, so that anything set up below can already
+			// ask this team for them.
+			isFourPlayer = gameSetup.IsFourPlayer;
+			primaryPlayerIndex = PrimaryIndexFor(teamIndex, isFourPlayer);
+			secondaryPlayerIndex = SecondaryIndexFor(teamIndex, isFourPlayer);
+			modeResolved = true;
+
 			GameObject lanesZone = null;
 			if (isFourPlayer) {
 				lanesZone = lanesZone2v2;
@@ -85,8 +101,8 @@
 
 
 			if (isFourPlayer) {
-				var primaryPlayer = GameController.GetPlayer(PrimaryPlayerIndex);
-				var secondaryPlayer = GameController.GetPlayer(SecondaryPlayerIndex);
+				var primaryPlayer = GameController.GetPlayer(primaryPlayerIndex);
+				var secondaryPlayer = GameController.GetPlayer(secondaryPlayerIndex);
 				if (XDebug.Verify(primaryPlayer != null && secondaryPlayer != null)) {
 					// Hand buttons are shown only when both players of the team are local, and a
 					// null button is skipped.
@@ -108,8 +124,28 @@
 		/// </summary>
 		public bool IsSharedLane(int laneIndex) {
 			return
-				GameController.Instance.IsFourPlayer &&
+				(modeResolved ? isFourPlayer : GameController.Instance.IsFourPlayer) &&
 				laneIndex == 6;
+		}
+
+		/// <summary>
+		/// Shared by Init and by reads made before it, so both follow the same rule.
+		/// </summary>
+		static int PrimaryIndexFor(int teamIndex, bool isFourPlayer) {
+			if (!isFourPlayer) {
+				return teamIndex;
+			}
+			return teamIndex * 2;
+		}
+
+		/// <summary>
+		/// Gives -1 when the team has no second player.
+		/// </summary>
+		static int SecondaryIndexFor(int teamIndex, bool isFourPlayer) {
+			if (!isFourPlayer) {
+				return -1;
+			}
+			return (teamIndex * 2) + 1;
 		}
 
 		/// <summary>
